The elevation calculation is harder to follow than it should be. Measuring an element, converting the result to a coordinate system and deciding how a parameter stores it are interleaved in two long methods. An element without a bounding box is handled by giving it a pretend top and bottom that happen to be equal. Please simplify this so that each rule can be read in one place and later changes to measuring or writing stay small. Behaviour must not change: same values for every code, same not-a-number results, same parameter contents, and the public methods keep their signatures.

There are two tangles here. The loop that goes through the elements looks up the parameter, skips it when it is missing or read-only, and then also holds the rule for how an elevation is stored. The calculation splits the code into a system letter and a position letter, and then spends most of its length filling two locals, bottom and top, before one nested conditional picks a value from them.

The second tangle bothers me more. With a bounding box, bottom and top are box.Min.Z and box.Max.Z. Without one, the code asks for a location point and assigns bottom = top = point.Z, so that the later conditional still has something to choose from. That works, but a reader has to see that the choice of position is meaningless in this case and that the centre formula collapses to the same number. The code should simply say that a point has one elevation.

I therefore want one private method that takes the element and the position letter and answers with a project elevation. If there is no box, it returns the Z of the point, or NaN when there is no point either. Otherwise it returns the centre for C, the top for T, and the bottom for anything else. That last part matters: today's conditional falls through to bottom for any letter other than T and C, not just for B, and I keep that and state it in the comment.

An alternative is to extract only the filling of bottom and top, with two out parameters and a boolean result. That would move the lines but keep the pretend range, and the caller would still need the nested conditional. Returning the single number that is wanted removes both locals, and NaN is already how this method reports that nothing could be measured, so no new convention is needed.

One detail must not be lost. Today a missing point leaves the method at once, before any coordinate system is considered. If I only assigned the measured value and carried on, NaN would flow into the system branches. For S it would end up in new XYZ(0, 0, elevation) and go through a transform, and I would not rely on the Revit API accepting that quietly. So the calculation checks the measured value with double.IsNaN and returns NaN before looking at the system letter.

Take the code "PC" and a box running from 10 to 14. Now bottom is 10, top is 14, and the conditional yields (14 + 10) / 2, which is 12; system P matches neither special branch, so 12 comes back. Afterwards the measuring method computes the same sum from box.Max.Z and box.Min.Z and returns 12. For the code "C" on an element with no box and a point at Z 3, today's path is (3 + 3) / 2, giving 3. The new path returns point.Z, also 3, without the detour.

The storing rule gets its own private method too. A text parameter receives the elevation converted to the document's display length unit and turned into a string, while every other storage type receives the internal double. At present the text case is a single very long statement with the unit lookup nested inside the conversion. Naming the display unit first makes it readable, and the existing comment about the two cases moves to the method it describes. I keep two separate calls to SetParameterValue instead of choosing a value first, because one argument is a string and the other a double, and folding them into a common type could select a different overload.

For callers nothing moves. Both new methods are private, the counter still goes up right after the write, and the skip for missing or read-only parameters stays in the loop, since it decides whether the element counts at all. I also leave the fully qualified unit and geometry names as they stand; shortening them would need new imports that could clash with other names and would not make the logic any simpler.

A test should pin down top, centre and bottom on an element with a box, an unknown position letter giving the bottom, and all positions giving the same number for an element that has only a location point. It should also cover an element with neither, asked for in shared coordinates, and expect NaN. On the writing side, one text parameter and one number parameter given the same elevation are enough to hold the two branches. Since these are Revit types, such tests probably have to run inside a Revit session against a small model.

@@ -26,16 +26,26 @@
                 Parameter p = ParameterUtils.GetParameter(el, parameterName);
                 if (p == null || p.IsReadOnly)
                     continue;
-                // A text parameter gets the value in the document's display length unit, as the
-                // host-level elevation writes it; a number parameter the internal value.
-                if (p.StorageType == StorageType.String)
-                    ParameterUtils.SetParameterValue(p, FenveRex.UnitUtilities.MyUnit.ConvertFromApiWithRounding(elevation, FenveRex.UnitUtilities.MyUnit.GetDisplayUnitType(el.Document, UnitType.UT_Length), UnitType.UT_Length, el.Document).ToString());
-                else
-                    ParameterUtils.SetParameterValue(p, elevation);
+                WriteElevation(el, p, elevation);
                 written++;
             }
             if (showMessages)
                 TaskDialog.Show(parameterName, string.Format(Tallenex.Mui.Localization.GetString("messageElevationsCalculated"), written));
+        }
+
+        /// <summary>
+        /// A text parameter gets the value in the document's display length unit, as the
+        /// host-level elevation writes it; a number parameter the internal value.
+        /// </summary>
+        private static void WriteElevation(Element el, Parameter p, double elevation)
+        {
+            if (p.StorageType != StorageType.String)
+            {
+                ParameterUtils.SetParameterValue(p, elevation);
+                return;
+            }
+            var displayUnit = FenveRex.UnitUtilities.MyUnit.GetDisplayUnitType(el.Document, UnitType.UT_Length);
+            ParameterUtils.SetParameterValue(p, FenveRex.UnitUtilities.MyUnit.ConvertFromApiWithRounding(elevation, displayUnit, UnitType.UT_Length, el.Document).ToString());
         }
 
         /// <summary>
@@ -50,21 +60,9 @@
             char system = code.Length > 1 ? code[0] : 'P';
             char position = code[code.Length - 1];
 
-            double bottom, top;
-            BoundingBoxXYZ box = el.get_BoundingBox(null);
-            if (box != null)
-            {
-                bottom = box.Min.Z;
-                top = box.Max.Z;
-            }
-            else
-            {
-                XYZ point = NordeMex.Geometry.LocationUtils.GetLocationPointPoint(el);
-                if (point == null)
-                    return double.NaN;
-                bottom = top = point.Z;
-            }
-            double elevation = position == 'T' ? top : position == 'C' ? (top + bottom) / 2 : bottom;
+            double elevation = MeasureElevation(el, position);
+            if (double.IsNaN(elevation))
+                return double.NaN;
 
             if (system == 'L')
             {
@@ -77,5 +75,22 @@
                 return el.Document.ActiveProjectLocation.GetTotalTransform().OfPoint(new XYZ(0, 0, elevation)).Z;
             return elevation;
         }
+
+        /// <summary>
+        /// The project elevation of the top (T), the centre (C) or, for any other letter, the bottom
+        /// of the bounding box; without a box that of the location point, NaN when there is neither.
+        /// </summary>
+        private static double MeasureElevation(Element el, char position)
+        {
+            BoundingBoxXYZ box = el.get_BoundingBox(null);
+            if (box == null)
+            {
+                XYZ point = NordeMex.Geometry.LocationUtils.GetLocationPointPoint(el);
+                return point == null ? double.NaN : point.Z;
+            }
+            if (position == 'C')
+                return (box.Max.Z + box.Min.Z) / 2;
+            return position == 'T' ? box.Max.Z : box.Min.Z;
+        }
     }
 }
